When a server in the farm answers the SMA contact check but then fails to hand over the requested interface, the four public getters give up after trying a single located server, even if other servers in the farm run SMA. Because the search always starts from the same place, that server can be the one that has just failed. The getters should keep going through the farm until a server supplies the interface, and report the first failure only when none does. A failing call may then take longer, and the discovery error information may reflect the further contacts.

The four public getters share one shape. Each asks the current connection server for its interface, and if that throws, it calls LocateSmaServer, asks the located server once with throwException set to false, and rethrows the original exception if nothing comes back. If there is no usable current server, it locates one, asks it with throwException set to true, and lets any failure out. Either way at most one located server is asked.

The weakness is that locating a server and getting an interface from it are different tests. LocateSmaServer returns the first server that answers a contact check, and its documented order starts with the default connection server. It takes no arguments, so it cannot know that a server it is about to return has just failed to deliver ISma or ISmaConfiguration.

Take a farm whose default and current server is SRV1, with SRV2 also running SMA. SRV1 answers the contact check, but the request for ISmaConfiguration throws. Under the present lines the catch block calls LocateSmaServer, which offers SRV1 again since it is first in the order and answers. The second request gives null, and the original exception goes to the caller. SRV2 is never asked.

The other path has the same gap. Suppose CurrentConnectionServer is null, and LocateSmaServer now finds SRV3, which answers but throws when asked for ISmaAlertEvents. The exception leaves GetISmaAlertEventsForServer at once, although SRV4 might have served the request. Alert data, alert configuration and the company database settings all go through these getters, so one half-working server can block all of them.

What I want is for the search to be resumable within one request. I give LocateSmaServer and FindSmaServer a list of lower-cased server names already tried. Every server goes onto the list just before it is contacted, and a server on the list is not contacted again. A caller that starts with an empty list and keeps calling LocateSmaServer with the same list therefore gets a different server each time, and null at the end.

The getters then share one generic helper, GetFromLocatedServers, which loops over that search. It takes the function that fetches the interface and the first error, if there already is one. It returns the first interface it obtains. If the search runs dry it throws the first error, or returns null if there was none, which covers the case where no SMA server is found at all.

I considered simply passing the name of the failed server to LocateSmaServer so that it is left out. That fixes the SRV1 example but not a farm where the next server also answers and then fails. It also takes away something the present code gives: after a failure on the current server, the rediscovery can return that same server and ask it a second time, which probably rescues a momentary fault. Starting with an empty list keeps that second chance, and the first located server is chosen exactly as today.

Another option is to move the interface request into the contact check, so that discovery only accepts a server that delivers. That would tie the constructor, which only needs a server that answers, to one particular interface. I prefer to leave the meaning of discovery alone: the constructor passes a fresh empty list and so gets the same result as before.

Recording the name before the contact, not after it, matters for both termination and cost. A server whose contact throws is on the list as well, so later rounds of the same request do not contact it again. Each round adds at least the server it returns, so the loop cannot hand out the same one twice. Comparing lower-cased names fits the way FindSmaServer already compares ServerName with DefaultConnectionServerName.

The throwException flag needs some care. Today the catch path passes false and the other path passes true, and both are right for their situation. The helper passes firstError == null, so it asks for an exception only while it has none to report. In the SRV3 case the first failure is caught and remembered, and SRV4 is then asked with false. If SRV4 gives null and no other server is left, the caller sees SRV3's exception, the same one that reaches it today.

Running the new lines on the first example: GetISmaConfiguration catches the failure from SRV1 and passes it in. The first round returns SRV1 with "srv1" on the list, and the request gives null. The second round passes over SRV1, contacts SRV2, and the helper returns its ISmaConfiguration. With SRV2 down as well, the next LocateSmaServer call yields null and SRV1's original exception is thrown.

I deliberately do not store the server that worked in CurrentConnectionServer. The existing comment in GetISma says the server is used for that call only, and the farm object is shared; for instance the alert scope reads the current server's name from it to build its admin information. Moving it during a getter call would be a separate decision with wider effects. The price is that a later call starts from the failing server again, as it does now.

There are side effects to accept. Every round after the first runs the zone queries, so a request that fails everywhere takes longer than it does today. A contact that throws in a later round can also leave an error in the discovery error information where today there would have been no further contact. Both only arise after a located server has failed to deliver, and both follow directly from trying more servers.

A test would need stand-ins for the SMA contact and the interface calls. It should pin down that SRV2 is asked after SRV1 answers but fails twice, that the first exception surfaces when every server fails, that null still comes back when no server is located and nothing has failed, and that no server is contacted twice by the discovery within one request. It should also check that GetISma still goes straight to the search when the current server does not pass MaySupportSMA(false).

@@ -100,7 +100,7 @@
             // Discovery runs here, synchronously, and overwrites any earlier current connection
             // server. When this leaves it null, every GetISma* call goes through LocateSmaServer
             // again.
-            m_farmCmo.CurrentConnectionServer = LocateSmaServer();
+            m_farmCmo.CurrentConnectionServer = LocateSmaServer(new System.Collections.Generic.List<string>());
 
             if (m_farmCmo.CurrentConnectionServer != null)
             {
@@ -194,14 +194,68 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fetches one SMA interface from the named server. The GetISma* wrappers above match it.
+        /// </summary>
+        private delegate T SmaInterfaceGetter<T>(string serverName, bool throwException);
+
+        /// <summary>
+        /// Asks the SMA servers of the farm for an interface, in the order LocateSmaServer finds
+        /// them, until one of them supplies it.
+        /// </summary>
+        /// <remarks>
+        /// The server that supplies the interface is used for this call only.
+        /// CurrentConnectionServer is not updated, because others share the farm object.
+        /// </remarks>
+        /// <param name="getter">Fetches the interface from a single server</param>
+        /// <param name="firstError">The failure that led here, or null if nothing has failed yet</param>
+        /// <returns>The interface, or null when no server supplied it and nothing failed</returns>
+        private T GetFromLocatedServers<T>(SmaInterfaceGetter<T> getter, Exception firstError) where T : class
+        {
+            // Starts empty, so a current server that has just failed gets a second chance if
+            // it still answers. After that it is not tried again.
+            System.Collections.Generic.List<string> triedServers = new System.Collections.Generic.List<string>();
+
+            Server.Cmo server = LocateSmaServer(triedServers);
+            while (server != null)
+            {
+                try
+                {
+                    // An exception is only of interest while there is none to report.
+                    T sma = getter(server.Name, firstError == null);
+                    if (sma != null)
+                    {
+                        return sma;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    firstError = ex;
+                }
+
+                server = LocateSmaServer(triedServers);
+            }
+
+            // No server supplied the interface: report the first failure, not the last one.
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+
+            return null;
         }
 
 		/// <summary>
 		/// Search order: first the default connection server, when named and MaySupportSMA(false),
 		/// then the online servers of its zone, then the online servers of every other zone.
-		/// Returns the first server that answers, or null.
+		/// Returns the first server that answers, or null. Servers named in triedServers are
+		/// skipped, and every server contacted here is added to it, so calling again with the same
+		/// list continues the search.
 		/// </summary>
-		private Server.Cmo LocateSmaServer()
+		/// <param name="triedServers">Lower case names of the servers already contacted</param>
+		private Server.Cmo LocateSmaServer(System.Collections.Generic.List<string> triedServers)
 		{
             KbTrace.WriteLine("Enter LocateSmaServer()");
 
@@ -231,8 +285,10 @@
                 bool foundSma = false;
                 if (serverCmo != null)
                 {
-                    if (serverCmo.MaySupportSMA(false))
-                    {
+                    if (serverCmo.MaySupportSMA(false) && !triedServers.Contains(serverCmo.Name.ToLower()))
+                    {
+                        triedServers.Add(serverCmo.Name.ToLower());
+
                         try
                         {
                             // Set before the call, so a contact attempt that throws still counts
@@ -299,7 +355,7 @@
                         IMetaFrameServers onlineServers = mfZone.OnlineServers;
                         if (onlineServers != null)
                         {
-                            Server.Cmo smaServerCmo = FindSmaServer(onlineServers, comMgr);
+                            Server.Cmo smaServerCmo = FindSmaServer(onlineServers, comMgr, triedServers);
                             if (smaServerCmo != null)
                             {
                                 return smaServerCmo;
@@ -347,7 +403,7 @@
                         IMetaFrameServers onlineServers = zoneInFarm.OnlineServers;
                         if (onlineServers != null)
                         {
-                            Server.Cmo smaServerCmo = FindSmaServer(onlineServers, comMgr);
+                            Server.Cmo smaServerCmo = FindSmaServer(onlineServers, comMgr, triedServers);
                             if (smaServerCmo != null)
                             {
                                 return smaServerCmo;
@@ -377,9 +433,10 @@
         /// <summary>
         /// Builds a candidate list from the online servers and tries each one in turn. The default
         /// connection server is excluded because LocateSmaServer already tried it. Servers for
-        /// which MaySupportSMA(false) is false are never tried.
-        /// </summary>
-        private Server.Cmo FindSmaServer(IMetaFrameServers onlineServers, ComMgr comMgr)
+        /// which MaySupportSMA(false) is false are never tried, nor are those in triedServers.
+        /// Each server contacted here is added to triedServers.
+        /// </summary>
+        private Server.Cmo FindSmaServer(IMetaFrameServers onlineServers, ComMgr comMgr, System.Collections.Generic.List<string> triedServers)
         {
             //
             // set the client security on each of the online servers
@@ -399,6 +456,12 @@
                 if (comServer.ServerName.ToLower() != m_farmCmo.DefaultConnectionServerName.ToLower())
                 {
                     Server.Cmo server = m_farmCmo.DiscoveredObjectLookup.GetServerCmoByName(comServer.ServerName);
+                    // Already contacted earlier in the same search.
+                    if (triedServers.Contains(server.Name.ToLower()))
+                    {
+                        continue;
+                    }
+
                     if (server.MaySupportSMA(true))
                     {
                         // Insert(0) reverses the announced servers relative to the COM order. For
@@ -418,7 +481,8 @@
 			{
 				bool foundSma = false;
 
-                // Set before the attempt so that a throwing contact still counts.
+                // Both are set before the attempt so that a throwing contact still counts.
+                triedServers.Add(server.Name.ToLower());
                 m_smaChecked = true;
 
                 try
@@ -480,35 +544,15 @@
                 }
                 catch (Exception e) // if that fails, then we can try to locate sma
                 {
-                    // The server found here is used for this call only. CurrentConnectionServer is
-                    // not updated, so the next call tries the failing server first again.
-                    Server.Cmo server = LocateSmaServer();
-                    if (server != null)
-                    {
-                        sma = GetISma(server.Name, false);
-                        if (sma!= null)
-                        {
-                            return sma;
-                        }
-                    }
-                    // If no other server yields an interface, the first server's exception is
-                    // rethrown, not replaced by null.
-                    throw e;
+                    // CurrentConnectionServer is not updated, so the next call tries the failing
+                    // server first again. If no server yields an interface, e is rethrown.
+                    return GetFromLocatedServers<ISma>(GetISma, e);
                 }
             }
             else
             {
-                Server.Cmo server = LocateSmaServer();
-                if (server != null)
-                {
-                    // On this path a failure on the located server propagates. Null is returned
-                    // only when no SMA server was located.
-                    sma = GetISma(server.Name, true);
-                    if (sma != null)
-                    {
-                        return sma;
-                    }
-                }
+                // If every located server fails, the first failure propagates.
+                return GetFromLocatedServers<ISma>(GetISma, null);
             }
             return sma;
 		}
@@ -532,29 +576,12 @@
                 }
                 catch (Exception e) // if that fails, then we can try to locate sma
                 {
-                    Server.Cmo server = LocateSmaServer();
-                    if (server != null)
-				    {
-                        sma = GetISmaConfiguration(server.Name, false);
-                        if (sma != null)
-                        {
-                            return sma;
-                        }
-				    }
-                    throw e;
+                    return GetFromLocatedServers<ISmaConfiguration>(GetISmaConfiguration, e);
                 }
             }
             else
             {
-                Server.Cmo server = LocateSmaServer();
-                if (server != null)
-                {
-                    sma = GetISmaConfiguration(server.Name, true);
-                    if (sma != null)
-                    {
-                        return sma;
-                    }
-                }
+                return GetFromLocatedServers<ISmaConfiguration>(GetISmaConfiguration, null);
             }
 			return sma;
 		}
@@ -578,29 +605,12 @@
                 }
                 catch (Exception e) // if that fails, then we can try to locate sma
                 {
-                    Server.Cmo server = LocateSmaServer();
-                    if (server != null)
-                    {
-                        sma = GetISmaAlertEventsForServer(server.Name, false);
-                        if (sma != null)
-                        {
-                            return sma;
-                        }
-                    }
-                    throw e;
+                    return GetFromLocatedServers<ISmaAlertEvents>(GetISmaAlertEventsForServer, e);
                 }
             }
             else
             {
-                Server.Cmo server = LocateSmaServer();
-                if (server != null)
-                {
-                    sma = GetISmaAlertEventsForServer(server.Name, true);
-                    if (sma != null)
-                    {
-                        return sma;
-                    }
-                }
+                return GetFromLocatedServers<ISmaAlertEvents>(GetISmaAlertEventsForServer, null);
             }
             return sma;
 		}
@@ -624,29 +634,12 @@
                 }
                 catch (Exception e) // if that fails, then we can try to locate sma
                 {
-                    Server.Cmo server = LocateSmaServer();
-                    if (server != null)
-                    {
-                        sma = GetISmaConfigEventsForServer(server.Name, false);
-                        if (sma != null)
-                        {
-                            return sma;
-                        }
-                    }
-                    throw e;
+                    return GetFromLocatedServers<ISmaConfigEvents>(GetISmaConfigEventsForServer, e);
                 }
             }
             else
             {
-                Server.Cmo server = LocateSmaServer();
-                if (server != null)
-                {
-                    sma = GetISmaConfigEventsForServer(server.Name, true);
-                    if (sma != null)
-                    {
-                        return sma;
-                    }
-                }
+                return GetFromLocatedServers<ISmaConfigEvents>(GetISmaConfigEventsForServer, null);
             }
 
             return sma;
